Frame reassembly on the TCP client is only tested with one hand-picked split: the synchronous test cuts the wire at bytes 20 and 50, and the Received-event test sends everything in a single send. A split inside the end byte, one on the exact frame boundary, byte-by-byte delivery, or a large frame arriving in several pieces through the event is never tried. Frames are wanted to come out whole and in order for many piece sizes, both from Recv and from Received, with no Error raised along the way.

The first test sends its wire in three real pieces, bytes 0–19, 20–49 and 50–109, so the first frame's 50-byte head arrives split once and the rest of the data arrives together. The second test sends a 9051-byte frame and a 51-byte frame in one send, which shows that the event path separates frames arriving together, but never shows that it joins a frame arriving in parts. Those are the only split points the suite tries. A reassembly bug that depends on where a piece ends would pass both tests as long as the split does not fall at 20 or 50.

The cases that matter follow from the frame layout the comments give: a 50-byte head, the body, then 1 end byte. A piece that ends exactly at byte 50 delivers a complete head and no body. A piece one byte short of the frame delivers everything but the end byte. A piece that ends exactly on the frame boundary leaves nothing over. A piece one byte longer carries the first byte of the next frame's head. And 1-byte pieces force every length check to run with the least possible data. None of these is tried today.

I want one parameterised run per piece size. Copying the first test for each size would repeat too much, and one long test that loops over sizes would stop at the first failure without naming the size. An xunit Theory with InlineData gives each size its own named case, and Xunit is already imported.

Two helpers serve both theories. One sends a wire in pieces of a given size, with the last piece shorter when the length does not divide evenly. It sleeps 2 ms before each send, as the first test sleeps 50 ms, so that pieces tend to reach the client separately instead of merging in the socket buffer. The count is Math.Min(size, wire.Length - offset). I write System.Math because the file has no plain using System, and adding an import for one call is not worth it.

The other helper builds the frames. Without the large frame it returns the same 54-byte and 51-byte frames as the first test, then a 55-byte frame with body 4, 5, 6, 7, so the three frames have different lengths and a stray boundary would show. With withLarge it puts a 9051-byte frame, body 9000 zeros, between the second and last frames, so a frame bigger than the 8 KB receive buffer also arrives in pieces.

The small wire is 54 + 51 + 55 = 160 bytes. With size 50 the first piece is exactly the first head, and the next piece carries the first frame's body and end byte plus 46 bytes of the second head. With size 53 the first piece is one byte short of the first frame, so the end byte arrives alone at the start of the next piece. With size 54 the first frame fills the first piece exactly. With size 55 the first piece carries one extra byte. With size 7 heads and bodies are cut at 7-byte steps. With size 1 there are 160 sends and every read sees a single byte. For the large wire I use sizes 1000 and 8192: the 9051-byte frame then spans about ten pieces in the first case, and in the second a piece close to the buffer size that still cannot hold the whole frame.

The synchronous theory mirrors the start of the first test: AutoThread off, an Error handler that collects into a list, a connect to a loopback listener, then a Task that sends in pieces. The test thread calls Recv once per expected frame and compares each result with the frame, so ordering is checked as well as content. After the sender task finishes I assert that errors is still empty. The first test can only check that errors is not empty, because it closes the peer. Here nothing goes wrong, so an Error raised during reassembly is a failure in its own right.

I leave out the large frame at size 1 on purpose. That would mean over 9000 sends with a sleep before each, far too slow. The large frame gets the two bigger sizes, and the small wire gets the fine-grained ones.

The event theory follows the second test: a default client, a Received handler that locks the list and appends, and the same piece sender. Here there is a timing risk. Until probably polls with some fixed timeout, and on a platform with a coarse timer, 2 ms sleeps over many pieces could take longer than that timeout. So the test sends every piece itself, on the test thread, before it starts polling Until. Then the only wait left is for the last piece, which is already sent, to reach the handler. For the same reason the event theory starts at size 7 rather than 1: 160 bytes in 7-byte pieces is 23 sends. After Until I compare the whole list with the frames array in one Assert.Equal, as the second test does, and check that errors is empty.

Teardown copies the existing tests: close the client, close the peer, stop the listener. In the synchronous case I close the client before the peer. The first test closes the peer earlier only because it wants to see the failure. Here closing the client first keeps a late Error from the peer's close out of the picture, although the empty-errors assertion has already run by then.

The header comment lists what each test does, so it gets a sentence about the two theories. The existing facts stay exactly as they are, with every assertion unchanged. Their comments still hold, since the second test still sends both frames in one send.

Everything the new code calls is already used in the file in the same form: Gateway.Frame with a byte code, an identifier string and a body, TcpClient with AutoThread, Connect, Recv, Close, Error and Received, TcpListener and AcceptSocket, the four-argument Socket.Send with SocketFlags.None, Task.Run and Wait, Thread.Sleep, and Until from Helpers. SelectMany comes from System.Linq, which is already imported. The new helpers are private static members of the test class, so nothing outside the file can depend on them.

What the theories pin down is that Recv and Received each deliver exactly the sent frames, byte for byte and in order, wherever the pieces are cut, including at the head boundary, inside the end byte, on the frame boundary and inside a frame larger than the buffer, and that none of this raises Error.

@@ -3,6 +3,9 @@
  * well-formed frames. The first test reads synchronously with AutoThread off while a task sends
  * the bytes in uneven pieces. The second relies on the Received event of a default client. The
  * third covers Udp send and receive, its async events, the multicast interface and a failed Open.
+ * Two theories send a run of frames in pieces of one fixed size, so heads, bodies and end bytes
+ * are cut at many places, and check that Recv and Received each give the frames whole and in
+ * order without raising Error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +73,38 @@
             listener.Stop();
         }
 
+        // 50 cuts right after the first head, 53 before its end byte, 54 on the frame boundary
+        // and 55 one byte into the next head; the large frame is only sent in bigger pieces.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(7, false)]
+        [InlineData(50, false)]
+        [InlineData(53, false)]
+        [InlineData(54, false)]
+        [InlineData(55, false)]
+        [InlineData(1000, true)]
+        [InlineData(8192, true)]
+        public void SynchronousReadsGiveWholeFramesFromEveryPieceSize(int size, bool withLarge)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            com.solnobex.net.TcpClient client = new com.solnobex.net.TcpClient { AutoThread = false };
+            List<string> errors = new List<string>();
+            client.Error += (s, msg) => errors.Add(msg);
+            client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Socket peer = listener.AcceptSocket();
+            byte[][] frames = PieceFrames(withLarge);
+            byte[] wire = frames.SelectMany(f => f).ToArray();
+            Task sending = Task.Run(() => SendInPieces(peer, wire, size));
+            foreach (byte[] frame in frames)
+                Assert.Equal(frame, client.Recv());
+            sending.Wait();
+            Assert.Empty(errors);
+            client.Close();
+            peer.Close();
+            listener.Stop();
+        }
+
         [Fact]
         public void ReceivedGivesAFrameLargerThanTheReceiveBuffer()
         {
@@ -87,6 +122,36 @@
             // through the event rather than as a call's result.
             Assert.True(Until(() => received.Count == 2));
             Assert.Equal(new[] { large, small }, received);
+            client.Close();
+            peer.Close();
+            listener.Stop();
+        }
+
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(50, false)]
+        [InlineData(53, false)]
+        [InlineData(54, false)]
+        [InlineData(55, false)]
+        [InlineData(1000, true)]
+        [InlineData(8192, true)]
+        public void ReceivedGivesWholeFramesFromEveryPieceSize(int size, bool withLarge)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            com.solnobex.net.TcpClient client = new com.solnobex.net.TcpClient();
+            List<string> errors = new List<string>();
+            client.Error += (s, msg) => errors.Add(msg);
+            List<byte[]> received = new List<byte[]>();
+            client.Received += (s, frame) => { lock (received) received.Add(frame); };
+            client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Socket peer = listener.AcceptSocket();
+            byte[][] frames = PieceFrames(withLarge);
+            // All pieces are sent before polling, so Until only waits for the last one to land.
+            SendInPieces(peer, frames.SelectMany(f => f).ToArray(), size);
+            Assert.True(Until(() => received.Count == frames.Length));
+            Assert.Equal(frames, received);
+            Assert.Empty(errors);
             client.Close();
             peer.Close();
             listener.Stop();
@@ -137,5 +202,31 @@
             a.Socket.Close();
             b.Socket.Close();
         }
+
+        // The frames for the piece tests: 54, 51 and 55 bytes, with withLarge a frame larger
+        // than the 8 KB receive buffer before the last one.
+        static byte[][] PieceFrames(bool withLarge)
+        {
+            List<byte[]> frames = new List<byte[]>
+            {
+                Gateway.Frame(0x40, "AB1230001", new byte[] { 1, 2, 3 }),
+                Gateway.Frame(0x13, "AB123", new byte[0]),
+            };
+            if (withLarge)
+                frames.Add(Gateway.Frame(0x40, "AB1230001", new byte[9000]));
+            frames.Add(Gateway.Frame(0x40, "AB1230001", new byte[] { 4, 5, 6, 7 }));
+            return frames.ToArray();
+        }
+
+        // Sends wire in pieces of size bytes, the last one shorter when the length does not
+        // divide evenly, pausing before each so the pieces tend to be read one at a time.
+        static void SendInPieces(Socket peer, byte[] wire, int size)
+        {
+            for (int offset = 0; offset < wire.Length; offset += size)
+            {
+                Thread.Sleep(2);
+                peer.Send(wire, offset, System.Math.Min(size, wire.Length - offset), SocketFlags.None);
+            }
+        }
     }
 }
